The keep-changes popup shown after a resolution, fullscreen or 1:1 change always counts down from five seconds and then reverts on its own. The length cannot be changed for a particular screen. A slow monitor mode switch can eat most of those five seconds. There is also no way to have the popup simply wait for an answer. Designers should be able to set the countdown length on the screen. A value of zero or less should mean no countdown: the popup waits for the player and never reverts by itself. Today's five-second behaviour stays the default.

KeepChanges shows the "Keep changes?" question. It then starts WaitFor with a hard-coded 5f next to the wait on p.Result.Wait. When the answer arrives, it stops that coroutine. WaitFor appends "(Timeout in: N)" to the popup text every frame. Once the timer reaches the timeout it calls popup.ButtonPressed(false). That no answer sends KeepChanges into its revert branch. The duration lives only in that literal, so every instance of the screen uses five seconds. Nothing can make the popup wait.

I want a public float on the screen, confirmTimeout, defaulting to 5f. The inspector can then set it per scene. A settings menu or a test can also set it, since this class already exposes plain public fields such as showOneToOneRatio. KeepChanges will pass confirmTimeout to WaitFor instead of the literal. I keep the timeout as a parameter of WaitFor rather than having WaitFor read the field. WaitFor is already written around its timeout argument, so it needs no changes beyond its doc comment.

For zero or less, the obvious shortcut would be to keep calling WaitFor and let its while loop fall through at once. That would answer no immediately, which is the opposite of what is wanted. So KeepChanges must not start the countdown at all in that case. One side effect of WaitFor matters here. Its first statement is Helper.PauseGame(false), and StartCoroutine runs a coroutine synchronously up to its first yield. Today the game is therefore unpaused the moment the popup opens. The popup probably pauses the game when it shows. Skipping WaitFor would leave the game paused, and the popup's own coroutines or animations may depend on scaled time. To keep everything but the countdown unchanged, the no-timeout branch calls Helper.PauseGame(false) itself.

After the answer, the current code calls StopCoroutine(_popuptimeout) unconditionally. With no countdown, _popuptimeout stays null, and Unity reports an error when StopCoroutine gets a null routine. So the stop and the reset to null are guarded by a null check. This also makes the method safer in one odd case. Two overlapping KeepChanges runs share the field, so a later run can find it already cleared by an earlier one. That case existed before and is not the purpose here.

Take the default as an example. With confirmTimeout 5, the popup reads "Do you want to keep current resolution?(Timeout in: 5)" and counts down. Without an answer it reverts after five seconds, exactly as now. With confirmTimeout 10, the label starts at "(Timeout in: 10)", because the "0" format rounds 10 - 0 to 10, and the revert comes after ten seconds. With confirmTimeout 0 or -1, the label stays "Do you want to keep current resolution?" with no suffix. Only the player's yes or no decides. A tiny positive value such as 0.01 still counts as a timeout and answers no after about one frame. That is what the number literally asks for, so I do not special-case it.

The revert paths are untouched. SetResolutionReal, FullscreenToggle and OneToOne are still called with confirm false on refusal, so no second popup opens. lastResolution still moves only on a kept resolution change, and lastScaledResolution only on that or on entering 1:1 mode. Callers that close the screen or read the fullscreen checkbox sprite see no difference.

Some comments become wrong and need mending. The file header promises "a popup with a five-second countdown from WaitFor". The WaitFor summary does not say when it runs. The KeepChanges summary says "The countdown runs next to the wait for the answer", which is no longer always true. Each should state the default and the zero-or-less case.

A test should pin down three things. First, the default still times out and reverts, for example by checking that the stored resolution returns to the previous index. Second, a larger value shows the larger number in the label. Third, with confirmTimeout at 0 the popup text carries no "(Timeout in:" suffix, and nothing reverts until ButtonPressed is called on the popup.

@@ -3,8 +3,10 @@
  * multiples of a 608x342 base shown in a window, turn fullscreen on or off, and confirm each
  * change. Clear and UpdateResolutionList rebuild the button list, and each button passes its list
  * index to SetResolution; showOneToOneRatio decides which list that index refers to. Each
- * confirmed change runs KeepChanges, which shows a popup with a five-second countdown from
- * WaitFor. On refusal or timeout it restores the stored revert index, or toggles the setting back,
+ * confirmed change runs KeepChanges, which shows a popup with a countdown from WaitFor, five
+ * seconds unless confirmTimeout says otherwise; a confirmTimeout of zero or less leaves the popup
+ * waiting for an answer with no countdown. On refusal or timeout it restores the stored revert
+ * index, or toggles the setting back,
  * without asking again. Controller sticks move a ControllerSelector over the buttons or scroll the
  * list.
  */
@@ -54,6 +56,13 @@
 
     [SerializeField]
     private UICenterOnChild _centerOn;
+
+    /// <summary>
+    /// Seconds the keep-changes popup waits before answering no by itself. Zero or less turns the
+    /// countdown off, so the popup stays until the player answers and nothing is reverted on its
+    /// own.
+    /// </summary>
+    public float confirmTimeout = 5f;
 
     /// <summary>
     /// Decides what a refused or timed-out popup undoes in KeepChanges.
@@ -361,7 +370,8 @@
     private IEnumerator _popuptimeout;
     /// <summary>
     /// Counts down on the popup each frame and, once timeout seconds pass unanswered, answers it
-    /// with no, which makes KeepChanges revert.
+    /// with no, which makes KeepChanges revert. KeepChanges only starts it when confirmTimeout is
+    /// above zero.
     /// </summary>
     private IEnumerator WaitFor(float timeout, PopupQuestion popup)
     {
@@ -381,23 +391,34 @@
     }
 
     /// <summary>
-    /// i is the applied index and only matters for ResolutionChange. The countdown runs next to the
-    /// wait for the answer and is stopped once an answer arrives, so a manual answer is not
-    /// followed by a second, timed one.
+    /// i is the applied index and only matters for ResolutionChange. When confirmTimeout is above
+    /// zero, the countdown runs next to the wait for the answer and is stopped once an answer
+    /// arrives, so a manual answer is not followed by a second, timed one. Otherwise no countdown
+    /// runs and only the player's answer ends the wait.
     /// </summary>
     private IEnumerator KeepChanges(int i, QuestionType type)
     {
         Popup.QuestionOptions o = new Popup.QuestionOptions();
         PopupQuestion p = PopupQuestion.Show(o.Title("Keep changes?").Message("Do you want to keep current resolution?"));
 
-        _popuptimeout = WaitFor(5f, p);
-        StartCoroutine(_popuptimeout);
+        if (confirmTimeout > 0f)
+        {
+            _popuptimeout = WaitFor(confirmTimeout, p);
+            StartCoroutine(_popuptimeout);
+        }
+        else
+        {
+            // WaitFor unpauses the game on its first step; do the same when no countdown runs.
+            Helper.PauseGame(false);
+        }
 
         yield return StartCoroutine(p.Result.Wait);
 
-        StopCoroutine(_popuptimeout);
-
-        _popuptimeout = null;
+        if (_popuptimeout != null)
+        {
+            StopCoroutine(_popuptimeout);
+            _popuptimeout = null;
+        }
 
         if (p.Result.Value.data.yes)
         {
